A multi-leader can hold several start points, but there is no proper way to add one more or take one away on an existing element. Callers either change the list they get back, which skips the property mechanism the element uses for its state, or rebuild and assign the whole list themselves. We want to add a single start point, and to remove one by its position, as ordinary changes to the element. Data that others still hold from before must stay as it was, and a multi-leader must never lose its last start point this way.

The DimPoints getter on the element returns MLeaderData.DimPoints, the very list that the data object holds. The setter takes a complete list and passes it to SetProps with PN_DimPoints. Between those two there is nothing for the most common thing someone does to a multi-leader, which is to attach one more arrow or drop one that is no longer wanted.

The gap invites a mistake. Calling Add on the list from the getter compiles and appears to work, because the next read shows the extra point. SetProps never runs, though, so whatever it does for a state change, probably notification and undo, does not happen. The safe route today is to copy the list, change the copy and assign it, and every caller has to know that.

I see two levels for this. MLeaderData owns the points and already moves them, so the list handling belongs there. The element owns the route through SetProps, so it needs its own pair of methods that wrap the data ones. If only the data class had them, a caller would write element.MLeaderData.AddDimPoint(p) and bypass SetProps just as before, so both levels are needed.

On the element I work on a clone of MLeaderData and assign the clone to the property. The class summary states that Clone copies each point and shares no Vector2 with the source, so the old data object stays exactly as it was for anyone who still holds it. The alternative is to assign a new list to DimPoints, which sends PN_DimPoints. I prefer the whole object because the DimPoints getter reads through MLeaderData, so replacing that object is the write that matches the read most directly. I still have to check that SetProps stores the value for PN_LeaderData as I expect, but this is the same setter callers use when they assign the data object.

In the data class I build a new list rather than calling Add or RemoveAt on the current one. Translate already does this, and its comment says that DimPoints shared with other holders keep the old positions. Adding and removing should follow the same rule, so a list taken earlier does not grow or shrink under its holder. The incoming point is cloned too, because the transforms change points in place and would otherwise move the caller's own vector.

Take an element with start points (0,0) and (10,0), and a new point (20,5). Today element.DimPoints.Add(new point) leaves three points in the same list object, with no call to SetProps. With the new method the element is assigned a data object whose list is (0,0), (10,0), (20,5), and the list fetched before the call still has two entries. If the caller later changes its own vector, the stored third point stays at (20,5).

Removal needs a decision about the last point. A multi-leader with no start point has nothing to point from, and an empty list would probably upset drawing code that expects at least one. So removal returns false when there is one point or none, and the element then returns false without assigning anything, which means no SetProps call for a change that did not take place. Starting from (0,0) and (10,0), removing index 0 returns true and leaves (10,0); removing index 0 again returns false and (10,0) stays.

A bad index is a different case: it is a caller error, not a refusal. With two points, index 5 reaches List.RemoveAt, which throws ArgumentOutOfRangeException. The exception comes before the new list is stored on the clone and before the element assigns anything, so the element is untouched. With a single point the count check comes first, so any index gives false; I say in the comment that the last point is kept. I identify the point by index rather than by value because I would rather not depend on how Vector2 compares.

Nothing existing changes its result. The getter still returns the live list, since callers may rely on that, and the setter still replaces all points at once. I only add comments there that warn about changes in place and point to the single-point methods. One visible effect of the new calls is that the element holds a fresh data object afterwards, so a reference to its earlier MLeaderData or LeaderLinePoint no longer follows the element. That is the price of leaving old data alone.

Tests should pin down that adding puts the point at the end, that the earlier data object and list keep their count, and that the caller's vector is not the one stored. For removal they should cover a middle index with the order of the others kept, the refusal at one point with the same data object still in place, and the exception for an index out of range. A check that an accepted call goes through SetProps once, and a refused one not at all, is worth having if the base class lets a test observe it.

@@ -5,7 +5,8 @@
  * DimMLeader reads its point properties through the MLeaderData object and sends each write of its
  * state properties to SetProps with a numeric id. The text properties read the first LcText and
  * write all of them. Clone creates an empty element, copies this one into it and then initializes
- * it with the same document.
+ * it with the same document. AddDimPoint and RemoveDimPoint change a single start point: the
+ * element applies them to a clone of its MLeaderData and then assigns that clone.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.Core.Enums;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Point data for a multi-leader; Clone copies each point so the copy shares no Vector2 with
-    /// the source.
+    /// the source. AddDimPoint and RemoveDimPoint change how many start points it holds.
     /// </summary>
     public class MLeaderData
     {
@@ -40,6 +41,34 @@
                 LeaderLinePoint = LeaderLinePoint.Clone(),
                 TextBaseLinePoint = TextBaseLinePoint.Clone(),
             };
+        }
+
+        /// <summary>
+        /// Adds one start point at the end of DimPoints. The point is cloned, so later transforms
+        /// of this data do not move the caller's vector.
+        /// </summary>
+        public void AddDimPoint(Vector2 point)
+        {
+            // Builds a new list, as Translate does; other holders of the old list do not see the
+            // added point.
+            DimPoints = new List<Vector2>(DimPoints) { point.Clone() };
+        }
+
+        /// <summary>
+        /// Removes the start point at index and returns true. The last start point is kept: with
+        /// one point or none left, nothing changes and the result is false.
+        /// </summary>
+        public bool RemoveDimPoint(int index)
+        {
+            if (DimPoints.Count <= 1)
+            {
+                return false;
+            }
+            // RemoveAt throws for an index out of range before DimPoints is replaced.
+            var points = new List<Vector2>(DimPoints);
+            points.RemoveAt(index);
+            DimPoints = points;
+            return true;
         }
 
         public void Translate(Vector2 vec)
@@ -137,10 +166,14 @@
             {
                 // Reads through MLeaderData, so this and the other point getters throw
                 // NullReferenceException while it is null, as it is after the default constructor.
+                // The list is the live one: adding to it or removing from it in place skips
+                // SetProps.
                 return MLeaderData.DimPoints;
             }
             set
             {
+                // Replaces all start points at once; AddDimPoint and RemoveDimPoint change a
+                // single one.
                 SetProps((PN_DimPoints, value));
             }
         }
@@ -314,6 +347,33 @@
         #endregion
         #region 方法
 
+        /// <summary>
+        /// Adds one start point after the existing ones.
+        /// </summary>
+        public void AddDimPoint(Vector2 point)
+        {
+            // Works on a clone and assigns it, so the change goes through SetProps with
+            // PN_LeaderData and the old data object stays as it was.
+            var data = MLeaderData.Clone();
+            data.AddDimPoint(point);
+            MLeaderData = data;
+        }
+
+        /// <summary>
+        /// Removes the start point at index. Returns false and assigns nothing when it would
+        /// leave the multi-leader without a start point.
+        /// </summary>
+        public bool RemoveDimPoint(int index)
+        {
+            var data = MLeaderData.Clone();
+            if (!data.RemoveDimPoint(index))
+            {
+                return false;
+            }
+            MLeaderData = data;
+            return true;
+        }
+
         public override LcElement Clone()
         {
             DimMLeader clone = new DimMLeader();
